The board search box keeps no memory of what was searched before. Once a query is replaced or cleared, the only way back to it is to type it again, which is tedious when switching between two or three filters on a large board. Pressing Up or Down in the search box should step through the searches applied earlier in this window's session, and stepping past the newest should bring back whatever was being typed. Half-typed fragments picked up while typing should not clutter the list. The search button's tooltip should mention the keys so that people can find them.

Today a query lives only in the search box and in the dashboard. When a search succeeds, ApplyBoardSearchAsync hands the query to dashboard.SetTextSearch and refreshes the clear button, and nothing else records it. The next text typed into the box simply replaces it. ClearBoardSearch also runs when a project is opened, so moving between boards probably loses the query as well.

The natural place to remember a query is right beside SetTextSearch. By then the cancellation and stale-text checks have passed, so only searches that really reached the board are recorded. Recording in the Enter handler instead would miss searches that the debounce timer starts, and those probably make up much of everyday use. The cost is that a search cancelled before it applies cannot be recalled, which I accept because the user never saw its result.

Recording debounced searches brings its own problem: a pause in mid-word applies a fragment. Suppose someone searches for "invoice", then types "lo", pauses long enough for it to apply, and finishes with "login". Plain appending would give "invoice", "lo", "login". I therefore fold the newest entry into the new query when the new one starts with it, which leaves "invoice", "login". This also folds a deliberate "bug" into "bug login", but the shorter query is then only a few backspaces away. A repeated query moves to the end instead of appearing twice.

For the keys, the box already has a KeyDown handler that deals with Enter. I don't want to add Up and Down there, because a text box may use vertical arrows for its own caret movement and mark them handled before an ordinary handler runs. A tunnelling handler sees the key first. It acts only on unmodified arrows, so Shift+Up and similar combinations remain with the text box, and it marks the event handled only when there was something to recall.

Stepping needs a position and a draft. The position alone can go stale, since the user may edit a recalled query or clear the box. I would rather not hook the text-changed path to reset it, because that path would have to tell typing apart from recall. Instead, each step checks whether the box still holds exactly the entry at the current position. If it does, the walk continues. If not, the present text becomes the draft and the walk starts from the newest end.

One case needs particular care. With "invoice" and "login" recorded and "login" still in the box, a naive first Up would land on "login" and seem to do nothing. So when the box already matches the newest entry, the walk begins on that entry. Up then gives "invoice", where under the present lines the key leaves the query as it is. Down returns to "login", and another Down restores the draft, which is also "login".

From an empty box with the same two entries, the first Up gives "login", the second gives "invoice", and a third finds nothing older and leaves the key to the text box. Going down from there passes "login" and then restores the empty draft. With no recorded searches, neither arrow is marked handled, so both still go on to the text box.

A recalled query goes into the box like typed text, so the existing text-changed handling should start the debounce and Enter should still search at once. If the user rests on an older entry until it applies, recording it again would move it to the end and upset the walk: from the third newest, the next Up could return to one already passed. RememberBoardSearch therefore leaves the list alone when the query is the entry the walk currently stands on.

I keep the list in memory only, shared by all boards opened in the window and capped at 20 entries, with the oldest dropped first. Sharing it is useful because the same term is often wanted on a second board, and keeping it out of saved settings avoids any change to the stored format. The tooltip text is applied in two places, the initial setup and the theme refresh. Both have to use the same constant, otherwise a theme refresh would put back the plain "Search" text.

Tests should pin down the walk from an empty box, from a box matching the newest entry, and from an unsearched draft that must come back intact. They should also cover the "lo" to "login" folding, a repeated query moving to the end, the cap, and resting on an older entry without reordering. How the text box itself treats a vertical arrow left unhandled still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains the main window's header, status bar and welcome screen. It wires the
- * toolbar buttons to board actions, runs the debounced board text search, and keeps the visibility
+ * toolbar buttons to board actions, runs the debounced board text search, recalls earlier search
+ * queries, and keeps the visibility
  * and brushes of header tools in step with the open project and edit mode. It also saves window
  * and pane layout on close and builds the welcome screen with its board tiles and the new-board
  * wizard. Most handlers share _currentProjectRoot, _isBoardEditing and _boardSearchCts, and act on
@@ -133,9 +134,18 @@
         UpdateBoardSearchChrome();
     }
 
+    private const string BoardSearchToolTip = "Search (Up/Down in the search box recalls earlier searches)";
+    private const int MaxBoardSearchHistory = 20;
+
+    // Applied queries, oldest first. They are kept for this window's session only. An index equal
+    // to the count means that no earlier query is being recalled.
+    private readonly List<string> _boardSearchHistory = new();
+    private int _boardSearchHistoryIndex;
+    private string _boardSearchDraft = "";
+
     private void ConfigureBoardSearchControls()
     {
-        ConfigureIconButton(_boardSearchButton, SearchIconPath, "Search", 18);
+        ConfigureIconButton(_boardSearchButton, SearchIconPath, BoardSearchToolTip, 18);
         ConfigureIconButton(_boardSearchClearButton, SearchClearIconPath, "Clear search", 14);
         _boardSearchClearButton.CornerRadius = new CornerRadius(14);
 
@@ -167,6 +177,17 @@
             _boardSearchDebounce?.Start();
         };
 
+        // This handler tunnels so that it sees Up and Down before the text box can use them for
+        // caret movement.
+        _boardSearchBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Up or Key.Down))
+                return;
+
+            if (RecallBoardSearch(e.Key == Key.Up ? -1 : 1))
+                e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
         _boardSearchBox.KeyDown += (_, e) =>
         {
             // Enter bypasses the debounce and searches immediately; marking the event handled
@@ -198,6 +219,50 @@
                 _ = ApplyBoardSearchAsync(fromDebounce: false);
             }
         };
+    }
+
+    private bool IsRecalledBoardSearch(string text) =>
+        _boardSearchHistoryIndex < _boardSearchHistory.Count
+        && string.Equals(_boardSearchHistory[_boardSearchHistoryIndex], text, StringComparison.Ordinal);
+
+    private void RememberBoardSearch(string query)
+    {
+        // Resting on a recalled query applies it again. The order is kept so the walk can go on.
+        if (IsRecalledBoardSearch(query))
+            return;
+
+        // A pause in mid-word applies a fragment; the longer query that follows replaces it.
+        if (_boardSearchHistory.Count > 0 && query.StartsWith(_boardSearchHistory[^1], StringComparison.Ordinal))
+            _boardSearchHistory.RemoveAt(_boardSearchHistory.Count - 1);
+
+        _boardSearchHistory.Remove(query);
+        _boardSearchHistory.Add(query);
+        if (_boardSearchHistory.Count > MaxBoardSearchHistory)
+            _boardSearchHistory.RemoveAt(0);
+        _boardSearchHistoryIndex = _boardSearchHistory.Count;
+    }
+
+    private bool RecallBoardSearch(int step)
+    {
+        var current = _boardSearchBox.Text ?? "";
+        if (!IsRecalledBoardSearch(current))
+        {
+            // The box was edited or cleared since the last step, so a new walk starts here.
+            _boardSearchDraft = current;
+            _boardSearchHistoryIndex = _boardSearchHistory.Count;
+            if (_boardSearchHistory.Count > 0 && _boardSearchHistory[^1] == current)
+                _boardSearchHistoryIndex--;
+        }
+
+        int next = _boardSearchHistoryIndex + step;
+        if (next < 0 || next > _boardSearchHistory.Count)
+            return false;
+
+        _boardSearchHistoryIndex = next;
+        var text = next == _boardSearchHistory.Count ? _boardSearchDraft : _boardSearchHistory[next];
+        _boardSearchBox.Text = text;
+        _boardSearchBox.CaretIndex = text.Length;
+        return true;
     }
 
     private void ClearBoardSearch()
@@ -273,6 +338,7 @@
             return;
 
         dashboard.SetTextSearch(query, includeDocs, docMatches);
+        RememberBoardSearch(query);
         UpdateBoardSearchClearVisibility();
     }
 
@@ -346,7 +412,7 @@
         _boardSearchBox.Foreground = IconForegroundBrush();
         _boardSearchBox.BorderBrush = DividerBrush();
         _boardSearchIncludeDocsLabel.Foreground = MutedBrush();
-        ConfigureIconButton(_boardSearchButton, SearchIconPath, "Search", 18);
+        ConfigureIconButton(_boardSearchButton, SearchIconPath, BoardSearchToolTip, 18);
         ConfigureIconButton(_boardSearchClearButton, SearchClearIconPath, "Clear search", 14);
         _boardSearchClearButton.CornerRadius = new CornerRadius(14);
         _boardSearchClearButton.Background = Brushes.Transparent;
